Our Vector3 helpers only half support working on the ground plane. Lengths and exact-style comparison can ignore height, but distance, closeness within a tolerance, unit direction and facing cannot, so a height difference leaks into checks that are about horizontal position, and rotating toward something higher up also tilts the object.

Please let callers do all of these in the horizontal plane. Closeness should also accept an optional separate limit on height, so that points on stacked floors can be told apart, and the compass heading should be available as an angle by itself. Existing helpers must keep giving the same results.

The helpers already have a horizontal vocabulary, but it stops early. SqrMagnitudeXZ sums only the x and z squares, and EqualsXz zeroes Y on both sides before comparing. SqrDistance and Approximate, on the other hand, both work from (vector - other).sqrMagnitude, which includes the height difference. The rotation helper passes a pitch and a yaw to Quaternion.Euler, and GetXYAngles returns both angles together. Anyone who wants the flat version of these has to flatten the vectors by hand first.

Two points show the effect. For (0, 0, 0) and (3, 2, 4), SqrDistance gives 9 + 4 + 16 = 29, while the squared ground distance is 25. With a tolerance of 5.2 the limit is 27.04, so Approximate answers false although the points are only 5 apart on the ground. The new SqrDistanceXZ gives 25, DistanceXZ gives 5, and ApproximateXZ with the same tolerance answers true.

I want separate methods with the XZ suffix and not a flag or a changed default on the existing ones. Rotations for projectiles and muzzle flashes come from AlignToDir and need their pitch, and the effect culling compares SqrDistance against fixed limits, so the present three-dimensional meaning has to stay. A boolean argument would also read badly at a call, whereas the suffix is already how MagnitudeXZ and SqrMagnitudeXZ tell the reader that height is left out.

The distances can rest on what is here: subtract the two vectors, then take MagnitudeXZ or SqrMagnitudeXZ of the difference. ApproximateXZ then compares SqrDistanceXZ with the squared tolerance. I keep the comparison strict, because Approximate states that a distance equal to the tolerance does not count, and two neighbours that disagree on the boundary would be a trap. Squaring also means that a negative tolerance acts like its positive value, just as in Approximate.

Ignoring height entirely is sometimes too generous. (1, 0, 1) and (1, 4, 1) have a horizontal distance of 0, so any non-zero tolerance accepts them even if they lie on different floors. An overload with a heightTolerance covers that: the horizontal test must pass and the absolute y difference must also be strictly below the height limit. With 0.5 and 1 this pair is rejected, because 4 is not below 1. It describes an upright cylinder, which the single radius in Approximate cannot express. A height limit of zero or less never matches, which follows from the strict test.

For unit direction the order of operations matters. Normalizing first and dropping Y afterwards gives a short vector: (3, 12, 4) has length 13, so the leftover horizontal part is only 5/13 long. NormalizedXZ drops Y first and gives (0.6, 0, 0.8). When nothing horizontal remains, as with (0, 1, 0), Unity's normalized returns the zero vector. I prefer that to inventing a direction, and a comment says so.

For facing, AlignToDirXZ flattens the direction and hands it to AlignToDir, so both share one yaw calculation and cannot drift apart. Take (1, 1, 0): AlignToDir gives a pitch of -45 and a yaw of 90, so an object turned that way leans upward. The flat version keeps the yaw of 90 with no pitch. A direction of (0, 1, 0) has no heading and gives identity, which callers should know about if they would rather hold their current rotation. FaceTargetGameObject assigns the AlignToDir result directly to its transform; whether it should switch to the level form is a question for that class, and I leave it alone.

The heading itself is already worked out inside GetXYAngles as num, by the arctangent of x and z turned into degrees. I move that expression unchanged into GetYaw and let GetXYAngles call it, so there is a single definition and the returned angles stay what they are. Having it alone also helps with degenerate input: the pitch divides y by the magnitude and is NaN for a zero vector, while the yaw involves no division by length and gives 0 for that vector. The summary at the top of the source needs to mention distances and facing as well.

Tests should pin down the 29 against 25 pair, a horizontal distance exactly equal to the tolerance being rejected, and the stacked pair passing without a height limit and failing with one. They should also check that NormalizedXZ of (3, 12, 4) has length 1, that AlignToDirXZ of (1, 1, 0) matches AlignToDir of (1, 0, 0), and that GetXYAngles of (1, 1, 0) is still about (-45, 90). Floating-point results deserve a small margin, except for the boundary case, where whole numbers such as 3, 4 and 5 are exact.

@@ -1,6 +1,7 @@
 /*
  * Vector3 helpers reached through several global aliases: a NaN sentinel, component replacement,
- * horizontal-plane lengths and comparisons, direction-to-rotation conversion and log formatting.
+ * horizontal-plane lengths, distances, comparisons and facing, direction-to-rotation conversion and
+ * log formatting.
  */
 global using VectorExtensions = Vector3Extensions;
 global using VectorHelper = Vector3Extensions;
@@ -38,6 +39,12 @@
     {
         return vector.x * vector.x + vector.z * vector.z;
     }
+    public static Vector3 NormalizedXZ(this Vector3 vector)
+    {
+        // Y is dropped before normalizing, so a steep vector still gives a horizontal direction of
+        // full length. Unity's normalized gives the zero vector when nothing horizontal is left.
+        return vector.WithY(0f).normalized;
+    }
     public static bool EqualsXz(this Vector3 vector, Vector3 other)
     {
         // Y is zeroed on both sides, and Unity's Vector3 == compares within a small tolerance
@@ -56,6 +63,12 @@
         float f2 = Mathf.Atan2(direction.x, direction.z);
         return Quaternion.Euler((float)((double)f * (180.0 / (double)Mathf.PI)), (float)((double)f2 * (180.0 / (double)Mathf.PI)), 0f);
     }
+    public static Quaternion AlignToDirXZ(this Vector3 direction)
+    {
+        // Same yaw as AlignToDir, but the result stays level: without Y the pitch is zero.
+        // (0, 1, 0) has no heading and gives identity.
+        return direction.WithY(0f).AlignToDir();
+    }
     public static string ToLoggableString(this Vector3 vector)
     {
         return string.Format("{0:F5},{1:F5},{2:F5}", vector.x, vector.y, vector.z);
@@ -64,14 +77,39 @@
     {
         return (vector - other).sqrMagnitude;
     }
+    public static float DistanceXZ(this Vector3 vector, Vector3 other)
+    {
+        return (vector - other).MagnitudeXZ();
+    }
+    public static float SqrDistanceXZ(this Vector3 vector, Vector3 other)
+    {
+        return (vector - other).SqrMagnitudeXZ();
+    }
     public static bool Approximate(this Vector3 vector, Vector3 other, float tolerance)
     {
         // The test is strict, so a distance equal to the tolerance is not approximate.
         return (vector - other).sqrMagnitude < tolerance * tolerance;
     }
+    public static bool ApproximateXZ(this Vector3 vector, Vector3 other, float tolerance)
+    {
+        // Strict like Approximate, but the height difference is ignored.
+        return vector.SqrDistanceXZ(other) < tolerance * tolerance;
+    }
+    public static bool ApproximateXZ(this Vector3 vector, Vector3 other, float tolerance, float heightTolerance)
+    {
+        // Height is tested on its own, so points above each other on different floors can be told
+        // apart without shrinking the horizontal tolerance. Both tests are strict.
+        return vector.ApproximateXZ(other, tolerance) && Mathf.Abs(vector.y - other.y) < heightTolerance;
+    }
+    public static float GetYaw(this Vector3 direction)
+    {
+        // Heading in degrees from -180 to 180: 0 along +Z and 90 along +X. Y plays no part, and a
+        // zero vector gives 0.
+        return Mathf.Atan2(direction.x, direction.z) * (180f / (float)Mathf.PI);
+    }
     public static Vector2 GetXYAngles(this Vector3 direction)
     {
-        float num = Mathf.Atan2(direction.x, direction.z) * (180f / (float)Mathf.PI);
+        float num = direction.GetYaw();
         float magnitude = direction.magnitude;
         // Gives the same pitch and yaw as AlignToDir as (x, y) degrees. A zero vector divides 0 by
         // 0 and gives a NaN pitch.
